When the remote side drops the connection, the socket port never frees the old socket. Close treats the port as already closed and leaves the socket alone, and a following Open simply replaces it. A port that reconnects often over an unreliable link therefore piles up undisposed sockets. A dropped connection's socket should be released by Close, and by Open when Close was not called.

Close has two branches, chosen by IsOpen. When the port is open, it cancels traffic, disposes connectedSocket and sets the field to null. When it is not, all it does is write the "already closed" debug line. That is right for a port that was never opened or was closed properly, but IsOpen is probably also false when the peer has gone away while connectedSocket still refers to an object. In that state Close leaves the object undisposed. Open then assigns a new ConnectedSocket straight over the field, so the last reference held here disappears and the handle is left to whenever finalization gets to it.

Take a port with Identification "localhost:4001" whose peer disconnects. Under the present lines, Close logs "Port localhost:4001 already closed" and the field keeps the dead socket; Open then overwrites it, and ten such cycles orphan ten sockets. Under the new lines, the same Close disposes the dead socket, clears the field and logs the same text. If the caller skips Close and goes directly to Open, Open disposes the old socket before it connects, so each cycle ends with at most one socket held.

I want the release in both methods because neither covers the other. A caller that closes a dropped port and never reopens it needs Close to do the work, while a caller that just retries Open never passes through Close. Both, along with the normal closing path, need the same dispose-and-clear step, so I put it in one private helper that tolerates a null field. I do not send the dropped case through the open branch: cancelling and draining input makes sense on a live connection, and on a dead one it would do nothing, since CancelReceive checks IsOpen itself. The helper clears the field before disposing, so a Dispose that throws cannot leave the port holding a socket it has already tried to release.

In Open I release inside the existing try, ahead of the constructor. Releasing first lets go of the local end before a new connection is attempted, which helps with a peer that accepts one client at a time. Being inside the try, a failing Dispose comes back as false, just like a failed connect. The one difference in state is that after an unsuccessful reconnect the field is null instead of pointing at the dead socket; IsOpen should report closed either way. A port number that does not parse still throws before anything is released.

A test should connect to a local listener, drop the connection from the listener's side, and wait until IsOpen turns false. Calling Close should then dispose the old socket, and a second Close should be harmless. A separate case should skip Close, call Open again, and check that the first socket is disposed while the new one is connected. The ordinary open and close sequence deserves a check too, since it now goes through the helper.

@@ -291,6 +291,10 @@
             {
                 try
                 {
+                    // Only a connection that dropped without a Close still holds a socket here.
+                    // Release it before its reference is replaced.
+                    this.ReleaseSocket();
+
                     // Constructing ConnectedSocket opens the connection, and any failure to
                     // connect is reported only as false.
                     connectedSocket = new ConnectedSocket(portsetting[0], help);
@@ -326,9 +330,7 @@
                 this.CancelReceive();
 
                 // Close the port locally, with guarantee regarding network traffic
-                this.connectedSocket.Dispose();
-                // Set to null so that IsOpen reports closed and Open can reconnect later.
-                this.connectedSocket = null;
+                this.ReleaseSocket();
 
                 if (log.IsDebugEnabled)
                 {
@@ -337,10 +339,31 @@
             }
             else
             {
+                // The remote side may have dropped the connection, in which case the socket
+                // still has to be released.
+                this.ReleaseSocket();
+
                 if (log.IsDebugEnabled)
                 {
                     log.Debug(String.Format("Port {0} already closed", this.Identification));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current socket, connected or not. Does nothing when there is none.
+        /// </summary>
+        private void ReleaseSocket()
+        {
+            ConnectedSocket released = this.connectedSocket;
+
+            // Set to null so that IsOpen reports closed and Open can reconnect later. This is
+            // done first, so a failing Dispose does not leave the dead socket behind.
+            this.connectedSocket = null;
+
+            if (released != null)
+            {
+                released.Dispose();
             }
         }
 
